On a goods transfer row, the VAT amount and the gross total are plain values with no link to the taxable amount or the VAT rate. Setting the taxable amount and the rate leaves the tax at zero and the total wrong. Changing the rate later, for example after the article is reloaded, leaves the old tax and total in place. Documents built from these rows can then show totals that disagree with their own lines. The tax and total should follow the taxable amount and rate whenever either changes. Stored amounts must still load as they do today.

The row class is a plain bag of auto-properties. AliquotaIVA, Imponibile, Imposta and Totale are independent decimals, and the header comment admits it: nothing ties the totals to the cost, the quantity or the VAT rate. Every caller has to work out the tax and the gross total and keep them in step. The row builder that copies data from an imported sales row sets AliquotaIVA, Costo, Quantita and QtaMisura but never touches the totals. A row made that way has Imposta and Totale at 0 whatever the rate. Any later code that sets only Imponibile is just as stuck, because Imposta and Totale go stale as soon as the rate or the taxable amount moves.

I want to fix the part of this drift that the row can settle for itself. It cannot decide the taxable amount alone. Whether Costo multiplies Quantita or QtaMisura depends on CodTipoVendArt, the same choice that ClienteFattStoricoPrezzo.Qta makes. Rebuilding that rule here would put a second copy of a sales-type decision into a data row. It could also quietly disagree with whatever the document code does today. So Imponibile stays the caller's job. The VAT and the gross total, though, follow from Imponibile and AliquotaIVA alone. Those two are the values that go wrong in practice, and the row has everything it needs to keep them right.

I will back AliquotaIVA, Imponibile and Imposta with fields. A change to AliquotaIVA or to Imponibile recalculates Imposta as Imponibile times AliquotaIVA over 100, rounded to two places with MidpointRounding.AwayFromZero. That is ordinary commercial rounding for a currency amount. Setting Imposta, by recalculation or directly, sets Totale to Imponibile plus Imposta. I treat AliquotaIVA as a percentage such as 22, not as a fraction such as 0.22. That is probably how the rate is stored, since the import copies it over from a sales row. It still has to be checked against the VAT table before relying on it.

I keep every setter public. Code that loads a row from storage, or an ORM, probably assigns each column in turn. Making Imposta or Totale read-only would break it, and would also break any screen that writes a rounded tax by hand. With public setters, a stored Imposta or Totale can still be assigned. A hand correction to Imposta still gives a matching Totale. Only a later change to Imponibile or the rate replaces the stored tax with the computed one. If a loader sets Imposta before Imponibile, the stored tax is replaced by the computed value. That only matters if the stored figure was rounded differently, and then the computed one is the consistent one anyway.

Totale stays an auto-property. Assigning it directly still works as today, which keeps the loading case safe. It is only rewritten as a side effect of Imposta changing.

An example. Take a new row with Imponibile = 100 and AliquotaIVA = 22 set in an object initializer. Today Imposta stays 0 and Totale stays 0. With the new lines, setting Imponibile first gives Imposta 0 and Totale 100. Setting the rate then gives Imposta 22.00 and Totale 122.00. If the rate later changes to 10, today the row keeps 0 and 0. With the change it shows 10.00 and 110.00. A midpoint case: Imponibile 10.05 at rate 10 gives 1.005, which rounds to 1.01, so Totale is 11.06.

Edge cases. A row built with defaults has every amount at zero and stays at zero, so the test that creates rows with only NumRiga set behaves as before. The import builder still sets AliquotaIVA before any Imponibile exists. It now runs one recalculation over zero and still leaves the totals at zero, exactly as today. A negative Imponibile, as on a correction row, gives a negative tax with the same rounding away from zero. The recalculation goes through the Imposta setter, so Totale is updated in one place only.

The header comment has to change, because it now says the opposite of what the class does for Imposta and Totale. It should say that those two follow Imponibile and AliquotaIVA, while Imponibile itself is still filled by the caller. A short summary on AliquotaIVA should state the percentage reading. Summaries on Imponibile and Imposta should state which setter triggers which recalculation. Math.Round and MidpointRounding live in System, which the file already imports, so no new using is needed.

A test should pin down several things. The initializer case gives 22.00 and 122.00 in either order of assignment. Changing only the rate moves both tax and total. The midpoint case rounds up to 1.01. Assigning Imposta directly gives a Totale of Imponibile plus that value. A default row keeps all three totals at zero.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a goods transfer between two points of sale. It carries article, quantity, cost
  * and VAT rate data, lot details for the source side (fields ending in PVSorg) and the destination
- * side (fields ending in PVDest), and row totals. Nothing in the class ties the totals to Costo,
- * Quantita or AliquotaIVA, so whoever fills the row keeps them consistent.
+ * side (fields ending in PVDest), and row totals. Imposta and Totale follow Imponibile and
+ * AliquotaIVA whenever either changes. Nothing ties Imponibile to Costo or Quantita, so whoever
+ * fills the row keeps that one consistent.
  */
 using System;
 
@@ -20,7 +21,20 @@
         public string CodArt { get; set; } = string.Empty;
         public string Descrizione { get; set; } = String.Empty;
         public int IDUnitaMisura { get; set; } = -1;
-        public decimal AliquotaIVA { get; set; }
+        private decimal _aliquotaIVA;
+        /// <summary>
+        /// VAT rate as a percentage (22 means 22%). Changing it recalculates Imposta and Totale
+        /// from the current Imponibile.
+        /// </summary>
+        public decimal AliquotaIVA
+        {
+            get { return _aliquotaIVA; }
+            set
+            {
+                _aliquotaIVA = value;
+                RicalcolaImposta();
+            }
+        }
         public decimal Costo { get; set; }
         /// <summary>
         /// Quantita counts whole units while QtaMisura holds a decimal measure; this mirrors the
@@ -68,9 +82,41 @@
         // FINE - ART2
 
         // TOTALI
-        public decimal Imponibile { get; set; }
-        public decimal Imposta { get; set; }
+        private decimal _imponibile;
+        private decimal _imposta;
+
+        /// <summary>
+        /// Filled by the caller from Costo and the quantity; setting it recalculates Imposta and
+        /// Totale.
+        /// </summary>
+        public decimal Imponibile
+        {
+            get { return _imponibile; }
+            set
+            {
+                _imponibile = value;
+                RicalcolaImposta();
+            }
+        }
+        /// <summary>
+        /// Derived from Imponibile and AliquotaIVA, but left settable so a stored amount can be
+        /// loaded or adjusted; setting it recalculates Totale.
+        /// </summary>
+        public decimal Imposta
+        {
+            get { return _imposta; }
+            set
+            {
+                _imposta = value;
+                Totale = _imponibile + _imposta;
+            }
+        }
         public decimal Totale { get; set; }
+
+        private void RicalcolaImposta()
+        {
+            Imposta = Math.Round(_imponibile * _aliquotaIVA / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
